The theme only comes in one set of colors, and its quieter elements are dim against the near-black cell backgrounds: group titles, sub-text, time zone labels, placeholders, separators and borders are all hard to make out for people with reduced sight or in bright light. Please add a way to ask for a high contrast theme when the theme is created, in which these elements are clearly lighter. Every key must resolve in both variants, and primary text, accent colors and filled areas should stay as they are. Code that creates the theme as it does today must get exactly today's colors.

The constructor takes no arguments today and writes every color as a literal inside the table initializers, so there is exactly one look. Nobody who creates the theme can ask for anything else, and a page that wanted lighter secondary text would have to bypass the theme and set its own color. That defeats the purpose of having keys shared between the app and its controls.

The dim values are real, not a matter of taste. COLOR_GROUP_TITLE is (119, 119, 119), and the cell-like backgrounds such as COLOR_WORLD_AREA_BACKGROUND are (25, 24, 23). Using the usual relative luminance formula, I get a contrast of roughly 4.0 to 1 for that pair, which falls short of the 4.5 to 1 commonly asked for normal text. The separator color (89, 84, 79) on the same background gives about 2.4 to 1, under the 3 to 1 that is usual for non-text elements.

The other secondary grays are better but still muted. The (153, 153, 153) entries come out near 6.2 to 1, and the (170, 170, 170) ones near 7.6 to 1. I include them anyway, because if only the group titles rise to a light gray, a group title ends up brighter than the sub-text in the cells beneath it and the page reads strangely. In the high contrast variant all of these move to one shared light gray, (221, 221, 221), at about 13 to 1. White primary text at 255 still sits above it, so the distinction between primary and secondary survives.

Two entries are dim because of opacity instead of channel value. COLOR_PLACEHOLDER is white at 30% and COLOR_WORLD_ALTER_TEXT is (204, 204, 204) at alpha 128, about half. For the placeholder I raise the opacity to 0.6 and keep it translucent, because a placeholder that looks like typed text is a problem of its own. The alternate text is ordinary text, so it simply becomes the opaque light gray.

For the shape of the option, I choose a constructor that takes a boolean, with the parameterless constructor delegating to it with false. CardNavigationControl creates its theme with new AppTheme(), and that has to keep compiling and keep giving the standard look. A single constructor with an optional parameter would satisfy that call in source too, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or was built earlier against it. The overload costs only a few lines.

Another route is to build the standard tables and then overwrite some entries when high contrast is wanted. That leaves the literals alone, but it puts the two values for one key in different places, and a misspelled or unlisted key in the overwrite step would silently add an entry through the indexer. It also means the tables are modified after being filled. I prefer to choose the handful of varying colors once, as locals at the top of the constructor, and let the initializers refer to them. Each key is then listed once, and both variants have the same key set by construction.

A subclass or a second theme class is also possible, but it would repeat whole tables to vary about sixteen entries, and a key added to one copy and forgotten in the other would throw on lookup in only one variant. The lookup methods need no knowledge of the option either way, since they only read from whatever the tables contain.

Not everything that shares a literal should share the change. COLOR_STATUS_PAGE_TAB_ACTIVE has the same (89, 84, 79) as the separators, but by its name it is the fill of the active tab, probably with light text on top. Lightening it would lower contrast instead of raising it, so it keeps its literal. The same care applies to COLOR_WORLD_HOME_UNSELECT at (60, 60, 60) and COLOR_WORLD_HOME_SELECTED at (91, 79, 69): these are dark foregrounds, probably meant for a light surface, and I leave them alone.

The separator and border entries, on the other hand, belong together: DordarioSeparator.ThemeKey, COLOR_WORLD_AREA_BORDER, COLOR_HOME_TAB_BORDER, the two status separators and COLOR_PRIVACY_NOTICE_BASE_BORDER. The last one is written as the hex string #59544f, which is 89, 84, 79, so replacing it with the shared value does not alter the standard theme. For high contrast I use (160, 152, 144), which keeps the warm tint and reaches about 6.3 to 1 on (25, 24, 23).

Taking one key through both variants: GetTextColor with COLOR_GROUP_TITLE gives (119, 119, 119) today. Afterwards a theme from new AppTheme() still gives (119, 119, 119), since the false branch carries the same literal, and a theme from new AppTheme(true) gives (221, 221, 221). COLOR_CELL_TEXT gives white in both, and so does COLOR_SEND_DISABLED.

For the placeholder, suppose it is drawn over COLOR_BACKGROUND_ENTRY, which is (68, 68, 68). White at 0.3 blends to about 124 per channel under the present lines and in the standard variant, while white at 0.6 blends to about 180. The literal has to remain a fraction in both branches: with 0.3 or 0.6 the call resolves to the double overload, where the channel value 1 means full intensity, whereas an integer alpha would select the overload on a 0 to 255 scale and give almost black.

Some comments have to follow the code. The remark on overload resolution belongs beside the locals, as that is where the translucent colors are now chosen. The background table's comment explains a #59544f literal that no longer occurs there, so it should instead say that separators and borders share one color and why the equal tab fill does not. The overview at the top should mention the second variant, so a reader does not assume that a key always has one fixed color.

A test should pin the standard variant first: for each affected key, new AppTheme() and new AppTheme(false) agree with today's literals, including the privacy border against the hex value. Then, for the high contrast variant, it should check that every affected key gives the lighter value, that COLOR_STATUS_PAGE_TAB_ACTIVE is still (89, 84, 79), and that COLOR_CELL_FATALTEXT and COLOR_WORLD_HOME_DST are unchanged. It should also run the same list of keys through both variants so that none throws in only one of them.

What remains is adoption. Nothing asks for the new variant yet; whoever creates the theme has to pass true, probably based on a user setting or the platform's accessibility state, and that decision belongs outside the theme. It also still has to be checked that no page puts one of the lightened texts on a white surface. COLOR_DESCRIPTION_TEXT is used on PrivacyNoticeWithdrawPage and COLOR_CELL_SUBTEXT on UtilityAlarmPage, both probably dark, and since the option is off by default the question affects nobody until it is turned on.

@@ -4,7 +4,9 @@
  * theme color and sizes, and each Get method returns the entry for a key from its one table. Keys
  * come from the public string constants declared here and from ThemeKey fields of the Dordario
  * controls, so a control and the app agree on a key by using the same constant. No shown code
- * changes the tables after construction. Each lookup is plain dictionary indexing, so an unknown
+ * changes the tables after construction. A theme can also be built in high contrast, which puts
+ * lighter secondary text, placeholder, separator and border colors under the same keys; all other
+ * entries are equal in both variants. Each lookup is plain dictionary indexing, so an unknown
  * key throws instead of falling back to a default.
  */
 using BraroVex;
@@ -162,17 +164,55 @@
         Dictionary<string, double> mSize;
 
         /// <summary>
+        /// Builds the standard theme, that is, the one without high contrast.
+        /// </summary>
+        public AppTheme() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds every table. The collection initializers call Add, so a key repeated within one
         /// table would throw ArgumentException here and no theme could be created; the same key in
         /// two different tables is fine.
         /// </summary>
-        public AppTheme()
-        {
+        /// <param name="aHighContrast">
+        /// true lightens secondary text, placeholders, separators and borders, which are dim on the
+        /// dark backgrounds; false gives the standard colors. The keys are the same either way.
+        /// </param>
+        public AppTheme(bool aHighContrast)
+        {
+            // The colors that differ between the two variants are chosen here, once, and the tables
+            // below refer to them. In high contrast all secondary text shares one light gray, which
+            // still stays below the white of the primary text.
+            Color lStrongText = Color.FromRgb(221, 221, 221);
+            Color lGroupText = aHighContrast
+                ? lStrongText
+                : Color.FromRgb(119, 119, 119);
+            Color lSubText = aHighContrast
+                ? lStrongText
+                : Color.FromRgb(153, 153, 153);
+            Color lWorldSubText = aHighContrast
+                ? lStrongText
+                : Color.FromRgb(170, 170, 170);
+
+            // FromRgba(204, 204, 204, 128) picks the int overload, giving alpha 128/255 ≈ 0.5.
+            Color lAlterText = aHighContrast
+                ? lStrongText
+                : Color.FromRgba(204, 204, 204, 128);
+
+            // The fractional alpha picks the double overload, so every channel is 1.0 and the
+            // result is white at 60% or 30% opacity. It stays translucent in high contrast so that
+            // a placeholder does not look like entered text.
+            Color lPlaceholder = aHighContrast
+                ? Color.FromRgba(1, 1, 1, 0.6)
+                : Color.FromRgba(1, 1, 1, 0.3);
+
+            Color lSeparator = aHighContrast
+                ? Color.FromRgb(160, 152, 144)
+                : Color.FromRgb(89, 84, 79);
+
             // FromRgb takes channel values from 0 to 255, so (51, 51, 51) is a dark gray.
-            // FromRgba(1, 1, 1, 0.3) picks the double overload because of 0.3, so every channel is
-            // 1.0 and the result is white at 30% opacity. FromRgba(204, 204, 204, 128) picks the
-            // int overload, giving alpha 128/255 ≈ 0.5. FromHex("#8B6747") is 139, 103, 71, the
-            // same color as COLOR_SEND_WATCH.
+            // FromHex("#8B6747") is 139, 103, 71, the same color as COLOR_SEND_WATCH.
             mTextColor = new Dictionary<string, Color>
             {
                 { DordarioLabel.ThemeKey, Color.White },
@@ -184,14 +224,14 @@
                 { COLOR_SEND_BUTTON, Color.FromHex("#8B6747") },
                 { COLOR_SEND_DISABLED, Color.White },
                 { COLOR_SEND_WATCH, Color.FromRgb(139, 103, 71) },
-                { COLOR_GROUP_TITLE, Color.FromRgb(119, 119, 119) },
+                { COLOR_GROUP_TITLE, lGroupText },
                 { COLOR_CELL_TEXT, Color.White },
-                { COLOR_CELL_SUBTEXT, Color.FromRgb(153, 153, 153) },
+                { COLOR_CELL_SUBTEXT, lSubText },
                 { COLOR_CELL_BLUETEXT, Color.FromRgb(0, 168, 255) },
                 { COLOR_CELL_FATALTEXT, Color.FromRgb(175, 142, 109) },
-                { COLOR_DESCRIPTION_TEXT, Color.FromRgb(153, 153, 153) },
+                { COLOR_DESCRIPTION_TEXT, lSubText },
                 { COLOR_HELPSITE_TEXT, Color.FromRgb(175, 142, 109) },
-                { COLOR_PLACEHOLDER, Color.FromRgba(1, 1, 1, 0.3) },
+                { COLOR_PLACEHOLDER, lPlaceholder },
                 { DordarioDemoEscapeButton.ThemeKey, Color.White },
                 { DordarioNavigationBar.ThemeKey, Color.FromRgb(255, 255, 255) },
 
@@ -200,17 +240,17 @@
 
                 { COLOR_WORLD_GROUP_TITLE, Color.White },
                 { COLOR_WORLD_CELL_TEXT, Color.White },
-                { COLOR_WORLD_CELL_SUBTEXT, Color.FromRgb(170, 170, 170) },
-                { COLOR_WORLD_LIST_INDEX, Color.FromRgb(153, 153, 153) },
-                { COLOR_WORLD_TIME_TIMEZONE, Color.FromRgb(170, 170, 170) },
+                { COLOR_WORLD_CELL_SUBTEXT, lWorldSubText },
+                { COLOR_WORLD_LIST_INDEX, lSubText },
+                { COLOR_WORLD_TIME_TIMEZONE, lWorldSubText },
                 { COLOR_WORLD_AREA_TEXT, Color.White },
-                { COLOR_WORLD_AREA_SUBTEXT, Color.FromRgb(153, 153, 153) },
+                { COLOR_WORLD_AREA_SUBTEXT, lSubText },
                 { COLOR_WORLD_HOME_UNSELECT, Color.FromRgb(60, 60, 60) },
                 { COLOR_WORLD_HOME_SELECTED, Color.FromRgb(91, 79, 69) },
-                { COLOR_WORLD_HOME_TIMEZONE, Color.FromRgb(170, 170, 170) },
+                { COLOR_WORLD_HOME_TIMEZONE, lWorldSubText },
                 { COLOR_WORLD_HOME_DST, Color.FromRgb(139, 103, 71) },
-                { COLOR_WORLD_HOME_SUMMERTIME, Color.FromRgb(170, 170, 170) },
-                { COLOR_WORLD_ALTER_TEXT, Color.FromRgba(204, 204, 204, 128) },
+                { COLOR_WORLD_HOME_SUMMERTIME, lWorldSubText },
+                { COLOR_WORLD_ALTER_TEXT, lAlterText },
 
                 { COLOR_GUIDE_POP_TEXT, Color.White },
 
@@ -233,8 +273,9 @@
             // The demo escape entry divides by 255.0 because that FromRgba overload takes 0..1
             // channels: 15/255.0 ≈ 0.059 gives near-black at 0.3 alpha. FromRgba(104, 93, 81, 255)
             // uses ints, so alpha 255 is fully opaque. FromHex("#555555") is 85, 85, 85.
-            // FromHex("#59544f") is 89, 84, 79, the same color as the separator and border
-            // entries.
+            // The separator and border entries share lSeparator. Fills that happen to use the same
+            // 89, 84, 79, such as the active tab, keep their own value, because lightening them
+            // would make the text on top harder to read.
             mBackgroundColor = new Dictionary<string, Color>
             {
                 { DordarioLabel.ThemeKey, Color.Transparent },
@@ -243,7 +284,7 @@
                 { DordarioDigitalClockView.ThemeKey, Color.Transparent },
                 { DordarioEntry.ThemeKey, Color.Transparent },
                 { DordarioImageButton.ThemeKey, Color.Transparent },
-                { DordarioSeparator.ThemeKey, Color.FromRgb(89, 84, 79)},
+                { DordarioSeparator.ThemeKey, lSeparator},
                 { DordarioSettingLineButton.ThemeKey, Color.FromRgb(25, 24, 23)},
                 { DordarioNavigationBarButton.ThemeKey, Color.Transparent },
                 { DordarioDemoEscapeButton.ThemeKey, Color.FromRgba(15 / 255.0, 15 / 255.0, 15 / 255.0, 0.3) },
@@ -278,20 +319,20 @@
                 { COLOR_BACKGROUND_ENTRY,      Color.FromRgb(68, 68, 68)},
                 { COLOR_WORLD_GROUP_TITLE,     Color.FromRgb(32, 32, 32)},
                 { COLOR_WORLD_AREA_BACKGROUND, Color.FromRgb(25, 24, 23)},
-                { COLOR_WORLD_AREA_BORDER,     Color.FromRgb(89, 84, 79)},
+                { COLOR_WORLD_AREA_BORDER,     lSeparator},
                 { COLOR_WORLD_HOME_DST,        Color.FromRgb(255, 255, 255)},
 
                 { COLOR_UNSET_BUTTON, Color.White },
-                { COLOR_HOME_TAB_BORDER, Color.FromRgb(89, 84, 79) },
+                { COLOR_HOME_TAB_BORDER, lSeparator },
                 { COLOR_STATUS_PAGE_TAB_ACTIVE, Color.FromRgb(89, 84, 79)},
                 { COLOR_STATUS_PAGE_TAB_INACTIVE, Color.FromRgb(25, 24, 23)},
                 { COLOR_STATUS_ADJUST_UNDER, Color.FromRgb(37, 34, 31)},
-                { COLOR_STATUS_ADJUST_SEPARATOR, Color.FromRgb(89, 84, 79)},
+                { COLOR_STATUS_ADJUST_SEPARATOR, lSeparator},
                 { COLOR_STATUS_CHARGE_UNDER, Color.FromRgb(37, 34, 31)},
-                { COLOR_STATUS_UPDATE_SEPARATOR, Color.FromRgb(89, 84, 79)},
+                { COLOR_STATUS_UPDATE_SEPARATOR, lSeparator},
                 { COLOR_STATUS_UPDATE_LIST_HEADER, Color.FromRgb(37, 34, 31)},
                     
-                { COLOR_PRIVACY_NOTICE_BASE_BORDER, Color.FromHex("#59544f") },
+                { COLOR_PRIVACY_NOTICE_BASE_BORDER, lSeparator },
             };
 
             // Maps the app's font keys to font name constants on DordarioLabel. Only these five keys
